The external data tests always import the same three-column table: a key, one text column and one date column. The key is the only number column, so nothing shows that ordinary number columns become secondary fields of the external data column, as the test comment says they do. Nothing checks that longer field lists keep their order in the listing the BCS association form uses, either. The tests should be able to import a table with extra columns of any type, and should pin down both behaviours. The existing cases must keep checking exactly what they check today.

Today `ImportModel` takes only an entity name. It builds the `EM4SPBdcmFileGenerator` with a fixed `FieldInfos` list of three fields. The first is `ParcelId`, an `System.Int32` marked `IsKey`. The second is `Owner`, a `System.String`. The third is `Built`, a `System.DateTime`. Both tests go through this helper, so every model either test imports has exactly those three columns.

That leaves a gap in the second test. Its comment says text and number fields become secondary columns, while dates and shape columns do not. The only number field in the model is the identity field, though. The expected secondary names `ParcelId, Owner` therefore show that the key and a string are taken and that a date is dropped. They say nothing about a non-key numeric column. A change that only let the key through, or only let `System.Int32` through, would still pass. The first test has the same weakness for `FieldNames`. A three-element list makes ordering and the separator rule easy to satisfy by accident.

I want the helper to accept extra columns without disturbing the two current calls. The smallest way is a `params BDCDbField[] extraFields` parameter. Existing calls like `ImportModel(name)` compile unchanged and pass an empty array. Inside, I build the fixed three-field list into a local `fields` and `AddRange` the extras onto it. That list then goes to `FieldInfos`. The key stays first and the fixed columns keep their order. Extras always follow in the order given, which is what the new assertions will rely on.

I considered a second helper that takes a whole field list. I prefer the `params` form. With a second helper, each new case would have to repeat the identity field and its `IsKey` flag. The `id` object must also be the same instance passed as `IdentityField`, and a second helper would make it easy to get that wrong. I also considered making the geometry pattern a parameter. The file only ever uses `BdcGeometryPattern.LatLng`, though, and I would have to guess how other patterns behave. That belongs in a separate step. I update the comment above the helper so it says which columns are always present and where extras go.

The first new case covers the listing. It imports a model with `Area` as `System.Double` and `Floors` as `System.Int32`, and finds the entity through `BdcDbHelper.getExsitingEM4SPECT`. Under the current helper, an import of this entity would give `FieldNames` equal to `[[ParcelId]],[[Owner]],[[Built]]`. With the extras, the expected value is `[[ParcelId]],[[Owner]],[[Built]],[[Area]],[[Floors]]`. This pins both order and the bracket-and-comma format over a longer list. It also asserts that `IdFieldName` is still `ParcelId` when more integer columns are present. Otherwise a second `System.Int32` could be mistaken for the key.

The second new case covers the connected list. Its model adds `Area` (`System.Double`), `Surveyed` (`System.DateTime`) and `Floors` (`System.Int32`). The date sits between the two numbers on purpose, so that dropping it must not shift or cut off what follows. Going by the comment's rule, the secondary names should be `ParcelId, Owner, Area, Floors`. The view should gain `Parcel: Area` and `Parcel: Floors`, and neither `Parcel: Surveyed` nor `Parcel: Built` should appear. I also check that `BdcFieldName` is still `ParcelId`.

One thing is an inference that the test will settle. I assume that `System.Double` counts as a number for `BdcConnectListHelper`, just as the comment's wording suggests. If the helper turns out to recognise only integer types, this case will expose that. That is the point of having it.

Both new cases follow the existing style. Each uses a fresh random entity name and a fresh site URL, because the farm is shared across the collection and earlier imports stay in the catalog. The `Single` lookups would fail if two tests used the same name. Each takes a new site from `SPFarm.Local.CreateSite`, the second builds its list with `SPListTemplateType.GenericList`, and they use xunit's `Assert.Equal`, `Assert.True` and `Assert.False`. No new imports are needed, because `List<T>` and `BDCDbField` are already in scope.

None of the existing assertions change. The two original tests still import exactly the three fixed columns through the unchanged default path. They still expect `[[ParcelId]],[[Owner]],[[Built]]`, the secondary names `ParcelId, Owner`, and a single external data column after the second `addExternalDataColumn` call.

@@ -16,12 +16,15 @@
     public class ExternalDataTests
     {
         // Imports the model generated for a table into the farm's BDC service, as an administrator would.
-        static IEntity ImportModel(string entityName)
+        // The table always has ParcelId, Owner and Built; extraFields are appended after them, in order.
+        static IEntity ImportModel(string entityName, params BDCDbField[] extraFields)
         {
             BdcService bdc = SPFarm.Local.Services.GetValue<BdcService>(string.Empty);
             if (bdc == null)
                 SPFarm.Local.Services.Add(bdc = new BdcService());
             var id = new BDCDbField { BdcDbFieldName = "ParcelId", BdcDbFieldType = "System.Int32", IsKey = true };
+            var fields = new List<BDCDbField> { id, new BDCDbField { BdcDbFieldName = "Owner", BdcDbFieldType = "System.String" }, new BDCDbField { BdcDbFieldName = "Built", BdcDbFieldType = "System.DateTime" } };
+            fields.AddRange(extraFields);
             bdc.ImportModel(new EM4SPBdcmFileGenerator
             {
                 NameSpace = "Esri.Tests",
@@ -33,7 +36,7 @@
                 GeometryPattern = BdcGeometryPattern.LatLng,
                 GeometryServiceUrl = "http://gis.example/Geometry/GeometryServer",
                 IdentityField = id,
-                FieldInfos = new List<BDCDbField> { id, new BDCDbField { BdcDbFieldName = "Owner", BdcDbFieldType = "System.String" }, new BDCDbField { BdcDbFieldName = "Built", BdcDbFieldType = "System.DateTime" } }
+                FieldInfos = fields
             }.GenerateSchema());
             return bdc.GetDatabaseBackedMetadataCatalog(null).GetEntity("Esri.Tests", entityName);
         }
@@ -56,6 +59,22 @@
         }
 
         [Fact]
+        public void ExtraColumnsOfTheTableAreListedInOrder()
+        {
+            string name = "Parcels" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            ImportModel(name,
+                new BDCDbField { BdcDbFieldName = "Area", BdcDbFieldType = "System.Double" },
+                new BDCDbField { BdcDbFieldName = "Floors", BdcDbFieldType = "System.Int32" });
+            SPSite site = SPFarm.Local.CreateSite("http://h3-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+            BdcEntityMetadata entity = BdcDbHelper.getExsitingEM4SPECT(site).Single(e => e.BdcEntityName == name);
+
+            Assert.Equal("[[ParcelId]],[[Owner]],[[Built]],[[Area]],[[Floors]]", entity.FieldNames);
+            // Another integer column does not take the place of the key.
+            Assert.Equal("ParcelId", entity.IdFieldName);
+        }
+
+        [Fact]
         public void AConnectedListGetsTheExternalDataColumnWithItsSecondaryFields()
         {
             var helper = new BdcConnectListHelper(ImportModel("Parcels" + Guid.NewGuid().ToString("N").Substring(0, 6)));
@@ -73,5 +92,26 @@
             helper.addExternalDataColumn(list, "Parcel 2");
             Assert.Single(list.Fields.Cast<SPField>().OfType<SPBusinessDataField>());
         }
+
+        [Fact]
+        public void NumberColumnsBesidesTheKeyBecomeSecondaryFieldsToo()
+        {
+            var helper = new BdcConnectListHelper(ImportModel("Parcels" + Guid.NewGuid().ToString("N").Substring(0, 6),
+                new BDCDbField { BdcDbFieldName = "Area", BdcDbFieldType = "System.Double" },
+                new BDCDbField { BdcDbFieldName = "Surveyed", BdcDbFieldType = "System.DateTime" },
+                new BDCDbField { BdcDbFieldName = "Floors", BdcDbFieldType = "System.Int32" }));
+            SPWeb web = SPFarm.Local.CreateSite("http://h3-" + Guid.NewGuid().ToString("N").Substring(0, 8)).RootWeb;
+            SPList list = web.Lists[web.Lists.Add("Parcels", "", SPListTemplateType.GenericList)];
+
+            helper.addExternalDataColumn(list, "Parcel");
+
+            SPBusinessDataField field = list.Fields.Cast<SPField>().OfType<SPBusinessDataField>().Single();
+            Assert.Equal("ParcelId", field.BdcFieldName);
+            Assert.Equal(new[] { "ParcelId", "Owner", "Area", "Floors" }, field.GetSecondaryFieldsNames());
+            Assert.True(list.DefaultView.ViewFields.Exists("Parcel: Area"));
+            Assert.True(list.DefaultView.ViewFields.Exists("Parcel: Floors"));
+            Assert.False(list.DefaultView.ViewFields.Exists("Parcel: Surveyed"));
+            Assert.False(list.DefaultView.ViewFields.Exists("Parcel: Built"));
+        }
     }
 }
